Building policies from sheet rows spells out the same answer-reading steps twice, once for a row that opens a question and once for a row that continues it. The finished list is then copied into an array by hand, and the culture score lookup repeats the same comparison for every culture. Anyone changing how an answer is read has to remember both copies. Please remove the repetition so each step is written once. Results must not change: same policies, same order, same answers, same scores. The odd treatment of leading rows numbered -1 should be documented.

The heart of this is the row loop in makePolicyData. When polNum differs from lastPolicyNumber, it creates a StaticPolicyData, fills it from curArr, adds it to the list and remembers it as lastPolicy. It then creates a StaticPolicyAnswer, fills that from the same row and hands it to lastPolicy. The else branch does exactly the same answer work, line for line. The only real difference between the two kinds of row is whether a policy has to be opened first, yet the shape of the code suggests that answers are handled in two different ways.

That matters because the two copies have to stay in step. If someone adjusts how an answer is read and touches only the else branch, the first answer of every question quietly behaves differently from the rest. Nothing in the structure would warn them. So I want the condition to cover only the opening of a policy, with the answer steps following it unconditionally for every row that gets that far.

Two smaller pieces have the same flavour. After the loop, the list is copied into an array with a foreach and a separate count variable, which is precisely what List's own ToArray does. In getCultureValue, the lowered culture name is compared in four separate if statements, each repeating the variable and the operator. A switch says once what is being examined and then pairs each name with its field.

Take three data rows numbered 1, 1, 2. Today the first enters the if branch, creates policy 1 and attaches its answer through the first copy of the steps. The second goes to the else branch and attaches its answer through the second copy. The third goes back through the if branch. With the new lines, the first row opens policy 1 and falls through to the shared steps, the second skips the if and reaches the same steps, and the third opens policy 2 and falls through again. Both versions give two policies, the first receiving two answers and the second receiving one, in that order.

The null check on lastPolicy looks redundant once the code is flattened, and I am tempted to drop it, but it still has a job. The number being tracked starts at -1, so if the very first data row is numbered -1 it counts as a continuation while no policy exists. Today the else branch builds the answer, finds lastPolicy null and discards it. Without the check, that same row would throw a NullReferenceException. I keep the check once, and add a sentence to the method's summary so the next reader does not remove it as dead code.

I could instead have compared against the number stored on the last policy and got rid of lastPolicyNumber altogether. That would make a leading -1 row open a policy, which is arguably nicer but is a different result, and it would lean on the row reader having stored the number. This is meant to be a pure tidy-up, so lastPolicyNumber stays. I also considered moving the duplicated steps into a helper method, but after the steps sit below the condition there is only one place that needs them, and a helper would just add a name to look up.

Within the opening branch, the temporary dat exists only to be assigned to lastPolicy a few lines later. Working on lastPolicy directly removes a second name for one object. The order is kept: the policy is filled before it goes into the list, and filled before the answer is read from the row.

For the lookup, the switch still works on culture.ToLower(), so "Republic" becomes "republic" and returns republicValue before and after. A name such as "Naval" matches nothing and gives 0 through the default case, as the final return does now. A null culture still fails on the ToLower call in both versions. String cases in a switch compare by exact value just as the equality operator does, so no name starts or stops matching.

Callers should notice nothing. GameDataManager stores the array that makePolicyData returns, PolicyManager walks it, and PolicyPopupController indexes into a policy's answers, so the order of both policies and answers is what counts. ToArray keeps insertion order and gives a fresh array of exactly the list's length, or a zero-length array rather than null when there are no policies. The signature and return type are untouched.

A test should pin the grouping with question numbers 1, 1, 2, 1 and expect three policies, the first with two answers and the others with one each, checking the answer texts so that a lost or doubled first answer shows up. A second case should begin with a row numbered -1 followed by one numbered 1 and expect a single policy holding only the second row's answer. For getCultureValue, mixed-case names for all four cultures plus one unknown name returning 0 would be enough.

@@ -59,21 +59,19 @@
 	/// </summary>
 	public int getCultureValue (string culture)
 	{
-		culture = culture.ToLower();
-		
-		if (culture == "martial")
-			return martialValue;
-		
-		if (culture == "druidic")
-			return druidicValue;
-		
-		if (culture == "republic")
-			return republicValue;
-		
-		if (culture == "elemental")
-			return elementalValue;
-		
-		return 0;
+		switch (culture.ToLower())
+		{
+			case "martial":
+				return martialValue;
+			case "druidic":
+				return druidicValue;
+			case "republic":
+				return republicValue;
+			case "elemental":
+				return elementalValue;
+			default:
+				return 0;
+		}
 	}
 }
 
@@ -130,7 +128,9 @@
 	/// <summary>
 	/// The first row is skipped. Rows are grouped only while they are adjacent, so question numbers
 	/// 1, 1, 2, 1 give three policies, with the last 1 starting a new one. Index 3 must hold a
-	/// boxed double, because it is unboxed to double before the int cast.
+	/// boxed double, because it is unboxed to double before the int cast. Rows numbered -1 that come
+	/// before any other question give no policy, because -1 is the starting value of the tracked
+	/// question number.
 	/// </summary>
 	public static StaticPolicyData[] makePolicyData (ArrayList inarr)
 	{
@@ -147,38 +147,22 @@
 				
 				if (polNum != lastPolicyNumber)
 				{
-					StaticPolicyData dat = new StaticPolicyData();
-					dat.fromArrayList(curArr);
-					policies.Add(dat);
+					lastPolicy = new StaticPolicyData();
+					lastPolicy.fromArrayList(curArr);
+					policies.Add(lastPolicy);
 					lastPolicyNumber = polNum;
-					lastPolicy = dat;
-					
-					StaticPolicyAnswer ans = new StaticPolicyAnswer();
-					ans.fromArrayList(curArr);
-					
-					if (lastPolicy != null)
-						lastPolicy.addAnswer(ans);
 				}
-				else
-				{
-					StaticPolicyAnswer ans = new StaticPolicyAnswer();
-					ans.fromArrayList(curArr);
-					
-					if (lastPolicy != null)
-						lastPolicy.addAnswer(ans);
-				}
+				
+				// Every row supplies one answer, including the row that opens a policy.
+				StaticPolicyAnswer ans = new StaticPolicyAnswer();
+				ans.fromArrayList(curArr);
+				
+				// Still null while the leading rows are numbered -1.
+				if (lastPolicy != null)
+					lastPolicy.addAnswer(ans);
 			}
 		}
 		
-		// Copies the list into an array in insertion order.
-		StaticPolicyData[] returned = new StaticPolicyData[policies.Count];
-		int count = 0;
-		foreach (StaticPolicyData dat in policies)
-		{
-			returned[count] = dat;
-			count++;
-		}
-		
-		return returned;
+		return policies.ToArray();
 	}
 }
